The account-transfer popup repeats itself. Returning to the info panel is written out in four places: once when the popup opens with a saved password, and once after each successful registration, mail change and password change. The popup for a request the server refuses is also built three times, differing only in its title. Anyone changing what the info panel shows, or how a refusal is reported, has to find and match every copy. Please have each behaviour described once. Players must notice nothing: same texts, titles, saved values and panels as today.

Two pieces of behaviour in this popup are spelled out wherever they are needed. The first is going to the info panel: write m_TxtMail into m_TxtInfoMail, write the result of TransfarPass(m_TxtPass) into m_TxtInfoPass, activate m_ObjInfo and set m_Step to MenuTransfar.INFO. Init does this when a password is saved, and the success branches of registration, mail change and password change do it too. The second is the refusal message: a dictionary with title, message and type, handed to UIManager.ShowPopup under the name PopupCommon.

The copies agree today, so I am not correcting a wrong result. The weakness is that their agreement rests on care alone. The four statements for the info panel belong together: a panel that is active while m_Step still names a form would leave the popup showing one thing and remembering another. If somebody adds a field to the info panel and misses one copy, the panel shows different content depending on how the user reached it, which is easy to overlook because each route looks fine on its own.

The copies are also not laid out alike, which makes them harder to compare. Init sets m_Step first and activates the panel last, while the three success branches activate the panel and then set m_Step. Registration fills the two info texts before it writes to PlayerPrefs, whereas the other two branches save first. None of these differences seems to carry a meaning, but a reader has to work that out each time.

I give each behaviour one private method. ShowInfoPanel takes no arguments, because everything it displays already sits in the cached fields m_TxtMail and m_TxtPass. That fits all four callers: by the time they reach the panel, those fields hold the values to be shown. In the mail change only m_TxtMail has just been replaced, and in the password change only m_TxtPass, and reading both fields is right in either case.

I leave hiding the previous form to the caller. The three forms are different objects, m_ObjInput, m_ObjChangeMail and m_ObjChangePass, and Init has no form to hide. Passing the form in would force Init to hand over an empty argument and the method to test for it, which is more machinery than the one line it saves. Deactivating all three forms inside the method would work, but it would touch objects that the current branch leaves alone, and I want no such side effect in a tidy-up.

For refusals, ShowTransferError takes the title and the TransferResult. I pass the result object instead of its message because the method then reads tr.result_message exactly as the branches do now, and I need not assume anything about that member's declared type. The titles stay at the call sites, since they are the only thing that distinguishes the three cases and they say which operation failed.

I considered going further and folding the surrounding request handling together as well, since the coroutines evidently have a similar shape. I decide against it. Waiting inside a shared coroutine could shift when the following code runs, and a shared success test would reindent most of each method for little gain. The panel switch and the refusal popup are plain synchronous statements, so moving them carries no timing question.

Take a mail change where the server accepts the new value "NEW" while the cached password is "secret99". Under the present lines m_TxtMail becomes "NEW" and is saved, m_TxtInfoMail shows "NEW", m_TxtInfoPass shows TransfarPass("secret99"), m_ObjChangeMail goes inactive, m_ObjInfo goes active and m_Step is INFO. Under the new lines the assignment and the save are untouched, m_ObjChangeMail is deactivated, and ShowInfoPanel produces the same two texts, the same active panel and the same step.

Now take a password change that comes back with result false and the message "X". Today the branch shows PopupCommon with the title "パスワード変更エラー", the message "X" and type 0, and touches neither m_Step nor any panel. Afterwards the branch calls ShowTransferError with that same title and the result, which fills the same three keys with the same values. The form stays up so the user can try again.

Some statements do change their order within a branch, so I check that this is harmless. In registration the info texts are now filled after the two PlayerPrefs writes instead of before, and the texts come from the cached fields, not from PlayerPrefs. In the change branches the form is hidden before the texts are written instead of after. In Init m_Step is set last rather than first. All of it happens in one uninterrupted run with no yield between, so no frame is drawn in a half-finished state. TransfarPass probably only builds a string, which is worth a glance to confirm.

Two comments have to follow the code. The summary on m_Step says each coroutine's success branch sets it; that now happens through ShowInfoPanel, so it should name that method. The remark that a false result leaves the form and m_Step alone sits only in the registration branch although it holds for all three, so it belongs in the shared method. PopupTransferCodeInput writes its values through the public SAVE_TOKEN_MAIL and SAVE_TOKEN_PASS constants, and tests call OnChange and OnClick_Ok; none of those names or signatures move.

A test should pin down the equivalence of the routes. After opening with a saved password, and after each of the three accepted requests, the info panel should be active, the matching form inactive, and both info texts should reflect the cached values. For each refused request, PopupCommon should receive the title belonging to that operation, the server's message and type 0, with the form still active and the stored mail and password unchanged. The three titles deserve their own assertions, because a swapped title is the most likely slip when they become arguments.

@@ -92,7 +92,7 @@
 
     TransferInfo transferInfo;
     /// <summary>
-    /// The active panel. Init, OnChange and each coroutine's success branch set it; OnClick_Ok
+    /// The active panel. Init, OnChange and ShowInfoPanel set it; OnClick_Ok
     /// reads it.
     /// </summary>
     MenuTransfar m_Step;
@@ -117,10 +117,7 @@
             // Only the saved password decides the panel. With one present, the info panel shows
             // the saved mail and the masked password; a saved mail with no password still leads to
             // the input panel.
-            m_Step = MenuTransfar.INFO;
-            m_TxtInfoMail.text = m_TxtMail;
-            m_TxtInfoPass.text = TransfarPass(m_TxtPass);
-            m_ObjInfo.SetActive(true);
+            ShowInfoPanel();
         }
         else
         {
@@ -358,6 +355,31 @@
     }
 
 
+    //情報パネルを表示
+    void ShowInfoPanel()
+    {
+        // Fills the panel from the cached mail and password and makes it the current step. A
+        // caller coming from a form hides that form itself.
+        m_TxtInfoMail.text = m_TxtMail;
+        m_TxtInfoPass.text = TransfarPass(m_TxtPass);
+        m_ObjInfo.SetActive(true);
+        m_Step = MenuTransfar.INFO;
+    }
+
+
+    //サーバーエラーを表示
+    void ShowTransferError(string title, TransferResult tr)
+    {
+        // Shows a PopupCommon with the server's message and leaves the form and m_Step unchanged,
+        // so the user can retry.
+        Dictionary<string, object> dict = new Dictionary<string, object>();
+        dict["title"] = title;
+        dict["message"] = tr.result_message;
+        dict["type"] = 0;
+        UIManager.ShowPopup("PopupCommon", dict);
+    }
+
+
     //引き継ぎコード発行
     private IEnumerator TransferAccountCreate()
     {
@@ -383,25 +405,16 @@
                 m_TxtMail = m_InputMail.text;
                 m_TxtPass = m_InputPass1.text;
 
-                m_TxtInfoMail.text = m_TxtMail;
-                m_TxtInfoPass.text = TransfarPass(m_TxtPass);
                 //Saveを"MAIL/PASS"
                 PlayerPrefs.SetString(SAVE_TOKEN_MAIL, m_TxtMail);
                 PlayerPrefs.SetString(SAVE_TOKEN_PASS, m_TxtPass);
 
                 m_ObjInput.SetActive(false);
-                m_ObjInfo.SetActive(true);
-                m_Step = MenuTransfar.INFO;
+                ShowInfoPanel();
             }
             else
             {
-                // A false result shows a PopupCommon with the server's message and leaves the form
-                // and m_Step unchanged, so the user can retry.
-                Dictionary<string, object> dict = new Dictionary<string, object>();
-                dict["title"] = "引継コード登録エラー";
-                dict["message"] = tr.result_message;
-                dict["type"] = 0;
-                UIManager.ShowPopup("PopupCommon", dict);
+                ShowTransferError("引継コード登録エラー", tr);
             }
         }
     }
@@ -429,19 +442,12 @@
                 m_TxtMail = m_ChangeMailNew.text;
                 PlayerPrefs.SetString(SAVE_TOKEN_MAIL, m_TxtMail);
 
-                m_TxtInfoMail.text = m_TxtMail;
-                m_TxtInfoPass.text = TransfarPass(m_TxtPass);
                 m_ObjChangeMail.SetActive(false);
-                m_ObjInfo.SetActive(true);
-                m_Step = MenuTransfar.INFO;
+                ShowInfoPanel();
             }
             else
             {
-                Dictionary<string, object> dict = new Dictionary<string, object>();
-                dict["title"] = "メールアドレス変更エラー";
-                dict["message"] = tr.result_message;
-                dict["type"] = 0;
-                UIManager.ShowPopup("PopupCommon", dict);
+                ShowTransferError("メールアドレス変更エラー", tr);
             }
         }
     }
@@ -469,19 +475,12 @@
                 m_TxtPass = m_ChangePass1.text;
                 PlayerPrefs.SetString(SAVE_TOKEN_PASS, m_TxtPass);
 
-                m_TxtInfoMail.text = m_TxtMail;
-                m_TxtInfoPass.text = TransfarPass(m_TxtPass);
                 m_ObjChangePass.SetActive(false);
-                m_ObjInfo.SetActive(true);
-                m_Step = MenuTransfar.INFO;
+                ShowInfoPanel();
             }
             else
             {
-                Dictionary<string, object> dict = new Dictionary<string, object>();
-                dict["title"] = "パスワード変更エラー";
-                dict["message"] = tr.result_message;
-                dict["type"] = 0;
-                UIManager.ShowPopup("PopupCommon", dict);
+                ShowTransferError("パスワード変更エラー", tr);
             }
         }
     }
